When an NPC is told to use a skill and the request is refused, because it is already defending, the slot is out of range, or the same animation is still playing, the fighter can still change state. The running skill ends up with another skill's data, a defense skill can leave the NPC marked as defending with no defense behind it, and CastHurtSkill raises its hurt flag anyway. A refused request should leave the skill in progress, curNpcSkillData, the defending state and the hurt flag as they were. Accepted skills should behave as they do today.

PrepareAttack mixes two jobs: deciding whether a skill may start, and recording that skill as the current one. It writes normalSkill as soon as the table lookup is done, before it looks at DefenseState. It then sets DefenseState for a defense skill, writes curNpcSkillData and curSkillAnimatorName, and only after all that asks whether the same animation is already playing. Each early return after the lookup therefore leaves some of the new skill behind, even though nothing has started.

The worst part is that the leftovers are only half of a skill. The timers in curAttackTimeList are copied after the animation check, so a refusal there leaves the old timers beside the new action data. Take slot 3 with action_id 0, which plays "Attack_skill03", and slot 5 whose action_id is 3, which resolves to the same name. If slot 5 is requested while slot 3 is playing, the present code returns with normalSkill and curNpcSkillData belonging to slot 5 and the timers belonging to slot 3. The remaining hits are then probably resolved with the wrong range and damage, and an index that suits one skill's points may not suit the other's.

The defense flag has a similar problem. The animation check exempts only "Attack_defense", so a skill with skill_defense 4 and action_id 3, requested while "Attack_skill03" is playing, sets DefenseState to true and then returns. No DefenseData is stored and no animator bool is set, so no timer entry exists that could end that defense. From then on PrepareAttack turns every request away at its own DefenseState check, until something else clears the flag.

CastHurtSkill adds to this from outside. It calls PrepareAttack and then sets isHurtAttack unconditionally, and that flag exists to let BeginAttack process a skill even when bPlayAction is false. After a refusal there is no new skill to process, so the flag can only apply to whatever data happens to remain. An out-of-range slot such as 0 logs its warning today and still ends with the flag raised.

I want acceptance to come first and recording second. The table rows and the animator name go into locals, the checks run against those, and the three fields are assigned together once the last ordinary check has passed. Saving the old fields and restoring them on each return would also work, but every future early exit would have to remember to do it. Moving the animation check higher is no help by itself, because it needs the action row to work out the name.

DefenseState moves into the branch that stores the DefenseData, after the death check there, so the flag and its entry are set up in one place. That branch runs exactly when skill_defense is not 0, the same condition as now. The flag is consequently still false while SetSkillID_SkillActionID runs; I expect that method not to read it, but that still has to be checked. The death check inside the branch comes after the fields are assigned, so a refusal there does replace the skill data, which I accept for an NPC that has just died.

CastHurtSkill has to know the outcome, so PrepareAttack returns a bool. NpcController calls it as a plain statement with its borndefense slot, and that keeps compiling. NpcController also reads canCutByHurt_NpcSkill from curNpcSkillData while deciding whether a hurt interrupts an attack; with this change it sees the value of the skill actually in progress, not of one that was turned away. The range warning keeps its text and its place.

Tests should pin both sides. With slot 3 playing, a request for slot 5 as above must return false and leave curNpcSkillData the same object as before. The defense skill with action_id 3 must leave DefenseState false in that situation, and must set it to true with a stored entry when nothing blocks it. CastHurtSkill(0) must leave isHurtAttack false if it was false, while a valid slot on a living, idle NPC must raise it. A request made during a defense must still be refused.

@@ -75,10 +75,11 @@
 	public bool isHurtAttack = false;
 	//第一步：设置当前释放的技能数据。
 	public void CastHurtSkill(int skillNum){
-		// Skips CastSkill's state check, and the flag lets BeginAttack process the skill even when
-		// bPlayAction is false.
-		PrepareAttack(skillNum);
-		isHurtAttack = true;
+		// Skips CastSkill's state check. The flag lets BeginAttack process the skill even when
+		// bPlayAction is false, so it is only set when the skill was really started.
+		if(PrepareAttack(skillNum)){
+			isHurtAttack = true;
+		}
 	}
 
 
@@ -157,43 +158,45 @@
 	/// 释放技能的准备工作
 	/// </summary>
 	/// <param name="skillNum">Skill number.</param>
-	public void PrepareAttack(int skillNum){
+	/// <returns>True when the skill was started, false when the request was refused.</returns>
+	public bool PrepareAttack(int skillNum){
 		if(controller.state == (int)UnitController.UnitState.Death){
-			return;
+			return false;
 		}
 		// skillNum is 1-based: with a list of 4 skills, values 1 to 4 are valid and 2 selects
 		// skill_list[1].
 		if(skillNum > controller.npcInfo.skill_list.Count || controller.npcInfo.skill_list.Count == 0 ||skillNum <= 0){
 			Debug.LogWarning("error: 模板ID为:"+controller.npcInfo.protoid+"的NPC技能列表越界!skillNum:"+skillNum);
-			return;
+			return false;
 		}
 		int skillid = controller.npcInfo.skill_list[skillNum-1];
-		normalSkill = Singleton<ProtoManager>.instance.ProtoSkillMgrTable.get(skillid);
-		// While defending, no new skill is started, though normalSkill has already been replaced
-		// above.
+		// The new skill stays in locals until it is accepted, so a refused request does not
+		// disturb the skill in progress.
+		Protoskill skill = Singleton<ProtoManager>.instance.ProtoSkillMgrTable.get(skillid);
+		// While defending, no new skill is started.
 		if(controller.DefenseState)
-			return;
-
-		//技能表中是否防御技能
-		if(normalSkill.skill_defense!=0){
-			controller.DefenseState = true;
-		}
+			return false;
 
 		//从技能表中获取技能配置动作id，用于获取技能动作和技能动作
-			int actionGroupId = normalSkill.action_group_1[0];
+			int actionGroupId = skill.action_group_1[0];
 			//从技能动作表中获取数据
-			curNpcSkillData = Singleton<ProtoManager>.instance.ProtoSkill_actionMgrTable.get(actionGroupId);
+			Protoskill_action actionData = Singleton<ProtoManager>.instance.ProtoSkill_actionMgrTable.get(actionGroupId);
+			string animatorName;
 			// With no action_id the slot number picks the animation, so slot 3 gives
 			// "Attack_skill03"; action_id 13 gives "Attack_defense".
-			if(curNpcSkillData.action_id == 0){
-				curSkillAnimatorName = getSkillAnimatorName(skillNum);
+			if(actionData.action_id == 0){
+				animatorName = getSkillAnimatorName(skillNum);
 			}else{
-				curSkillAnimatorName = getSkillAnimatorName(curNpcSkillData.action_id);
+				animatorName = getSkillAnimatorName(actionData.action_id);
 			}
 		// 当前动画正在播放的技能和释放的技能是一样的,终端播放动作的优先级不够，由服务器自动播放
-		if(controller.presenter.IsPlayThisAction(curSkillAnimatorName) && curSkillAnimatorName != "Attack_defense"){
-			return;
-		}
+		if(controller.presenter.IsPlayThisAction(animatorName) && animatorName != "Attack_defense"){
+			return false;
+		}
+		// Accepted: replace the previous skill's data in one go.
+		normalSkill = skill;
+		curNpcSkillData = actionData;
+		curSkillAnimatorName = animatorName;
 		// 播放技能需要的数据
 		curAttackTimeList = new List<float>(curNpcSkillData.attackPointTime.ToArray());
 		controller.SetSkillID_SkillActionID(skillid,curNpcSkillData.id);
@@ -208,8 +211,10 @@
 			controller.SetCdTime(skillid,cdtime);
 		}else{
 			if(controller.state == (int)UnitController.UnitState.Death){
-				return;
-			}
+				return false;
+			}
+			// Set together with the DefenseData below, so the state never exists without an entry.
+			controller.DefenseState = true;
 			controller.presenter.SetAnimatorBool(curSkillAnimatorName,true);
 			DefenseData ddata = new DefenseData();
 			ddata.SkillId = normalSkill.id;
@@ -241,6 +246,7 @@
 		controller.isStartTime = true;
 		//监控技能是否播放完毕
 		StartCoroutine("CheckSkillPlayOver");
+		return true;
 	}
 
 	/// <summary>
